The COM-port drawer test only runs a sale paid in cash and checks that the drawer byte reaches the port. Nothing checks the other half of the rule: a sale paid wholly cashless must not open the drawer. A regression that fires the drawer on every fiscal sale would still pass. The child sale program always builds the same cash order, so the test cannot run a cashless sale at all. The test should cover both payment kinds. It should confirm which payment line is printed, and that the port gets the opening byte only after the cash sale.

Today the drawer test writes a fixed C# program, `CashSale`, into a temporary directory, compiles it against the test build's KKMLib and KKMCommon, and runs it in a child mono process. That child needs the ioctl shim so SerialPort works on a pseudo-terminal. The program turns on `CashDrawerControl`, points `ComPortCashDrawer` at the pty path in `a[0]`, and sells one 45.00 item with `HasCash = true`. The test then waits up to 5000 ms for socat's output file to become non-empty. It asserts that the printed output holds "ИТОГ: 45.00" and that the file holds exactly the single byte 0xFF.

That pins down only one direction. The program's own comment says drawer control being on means "a cash sale drives it". That implies a sale paid without cash should leave the drawer alone, and probably the driver decides this from the payment split. No test exercises that, so opening the drawer unconditionally after any fiscal sale would go unnoticed. The missing case is a sale paid wholly cashless.

The sale program is compiled and run as a separate process, so the cleanest way to vary the payment is a second command-line argument. Writing a second program text would duplicate the whole source. I let `a[1]` be "cash" or "card". The program sets `HasCash` from it and sets `CashlessAmount` to 45 for card and 0 for cash. The other sale tests show how these fields are read. `SaleSpreadsDiscountOverLinesAndSplitsPayment` pays 150 of 236 cashless and prints "оплата электронно: 150.00". The return test is paid in cash because no cashless amount is given. So `CashlessAmount = 45` with `TotalAmount = 45` should give a fully cashless receipt. The constant no longer describes only a cash sale, so I rename it to `SaleProgram` and update its summary to say what `a[1]` means. It is private, so nothing outside depends on the name.

The test turns into a theory over a `cash` flag, with both true and false cases. It passes "cash" or "card" after the pty path when it starts the child mono. The expected bytes become `new byte[] { 0xFF }` for cash and an empty array for card. I also assert the payment line: "оплата наличными: 45.00" for cash and "оплата электронно: 45.00" for card. Without it, a cashless run that had quietly been paid in cash would not be caught. That line would otherwise only show up as an unexpected drawer byte, and the two failures would be hard to tell apart. "ИТОГ: 45.00" stays asserted in both cases.

The wait deserves a thought. `SpinWait.SpinUntil` polls until the file is non-empty or 5000 ms pass. For the cash case nothing changes. For the card case the condition should never become true, so the wait runs the full five seconds before the assertion. That is the behaviour I want. It gives a late byte written after the child exits the same chance to arrive that the cash case gets, so an empty file really means nothing was sent. The extra five seconds only apply to that one case. I extend the comment above the wait to say this. The file exists from socat's start because of the `creat` option on its OPEN address, so `FileInfo.Length` and `File.ReadAllBytes` behave the same in both cases. The existing code already relies on that.

As examples: with `cash` true the child runs `sale.exe <dir>/com cash`. The order has `HasCash = true` and `CashlessAmount = 0`, and the printout should contain "оплата наличными: 45.00". The file should end as { 0xFF }, exactly as the current test expects. With `cash` false the child runs `sale.exe <dir>/com card`. The order has `HasCash = false` and `CashlessAmount = 45`, and the printout should contain "оплата электронно: 45.00". The file should stay at length 0 after the wait, so `File.ReadAllBytes` returns an empty array.

The gcc shim, the mcs build line, the socat command and the cleanup in `finally` stay untouched. Both runs compile the same program, and each run has its own GUID directory, pty link and output file. The two theory cases cannot see each other's bytes, and each kills its own socat.

I rename the test to say the drawer opens only after a cash sale, since that is now what it checks. I put a short comment above the theory that states the rule for both cases. The comment over the byte assertion also has to change: "Exactly one byte, 0xFF, must have reached the port" is only true for the cash run now.

@@ -438,24 +438,30 @@
 
         /// <summary>
         /// Compiled and run in a child mono process: a[0] is the pty path used as the drawer port,
-        /// and drawer control is on so a cash sale drives it.
+        /// and drawer control is on so a cash sale drives it. a[1] is "cash" for a sale paid in
+        /// cash or "card" for one paid wholly cashless, which must leave the drawer shut.
         /// </summary>
-        private const string CashSale = @"class Sale { static void Main(string[] a) {
+        private const string SaleProgram = @"class Sale { static void Main(string[] a) {
+    bool cash = a[1] == ""cash"";
     KKMLib.AppSettings.GlobalParameters.CashDrawerControl = true;
     KKMLib.AppSettings.GlobalParameters.ComPortCashDrawer = a[0];
     var dm = new KKMLib.Logic.DeviceManager(); dm.Init();
-    dm.ProcessKKmOrder(new KKMCommon.Messages.KkmPrint { IsFiscal = true, HasCash = true, TotalAmount = 45,
+    dm.ProcessKKmOrder(new KKMCommon.Messages.KkmPrint { IsFiscal = true, HasCash = cash, CashlessAmount = cash ? 0 : 45, TotalAmount = 45,
         Items = new[] { new KKMCommon.Messages.OrderItem { Name = ""Вода"", Price = 45, Count = 1 } } });
     dm.Dispose(); } }";
 
-        [Fact]
-        public void DrawerOpensByComPortAfterCashSale()
+        // A sale paid in cash opens the drawer on the COM port; a sale paid wholly cashless sends
+        // nothing to it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DrawerOpensByComPortOnlyAfterCashSale(bool cash)
         {
             // dir holds the sources, the builds, the pty link and socat's output file, and is
             // deleted at the end.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, bin = AppDomain.CurrentDomain.BaseDirectory;
             File.WriteAllText(dir + "/lines.c", ModemLines);
-            File.WriteAllText(dir + "/sale.cs", CashSale);
+            File.WriteAllText(dir + "/sale.cs", SaleProgram);
             // Builds the ioctl shim as a shared library; it calls the real ioctl via
             // dlsym(RTLD_NEXT) and turns ENOTTY on the modem-line requests into success, with
             // TIOCMGET reporting no lines set.
@@ -471,15 +477,20 @@
                 {
                     // The sale can only start once socat has created the pty link.
                     SpinWait.SpinUntil(() => File.Exists(dir + "/com"), 5000);
-                    // The shim path is handed to Run along with the child mono that runs the sale.
-                    string printed = Run("mono", $"{dir}/sale.exe {dir}/com", dir + "/lines.so");
+                    // The shim path is handed to Run along with the child mono that runs the sale;
+                    // the last argument tells the sale program how the sale is paid.
+                    string paid = cash ? "cash" : "card";
+                    string printed = Run("mono", $"{dir}/sale.exe {dir}/com {paid}", dir + "/lines.so");
                     // The drawer bytes may reach the file after the child exits, so the test waits
-                    // for the file to be non-empty.
+                    // for the file to be non-empty. After the cashless sale the wait runs its full
+                    // time, so a late byte still has the chance to show up.
                     SpinWait.SpinUntil(() => new FileInfo(dir + "/drawer.bin").Length > 0, 5000);
 
                     Assert.Contains("ИТОГ: 45.00", printed);
-                    // Exactly one byte, 0xFF, must have reached the port.
-                    Assert.Equal(new byte[] { 0xFF }, File.ReadAllBytes(dir + "/drawer.bin"));
+                    Assert.Contains(cash ? "оплата наличными: 45.00" : "оплата электронно: 45.00", printed);
+                    // Exactly one byte, 0xFF, must have reached the port after the cash sale, and
+                    // none after the cashless one.
+                    Assert.Equal(cash ? new byte[] { 0xFF } : new byte[0], File.ReadAllBytes(dir + "/drawer.bin"));
                 }
                 finally { socat.Kill(); socat.WaitForExit(); Directory.Delete(dir, true); }
             }
